A campaign record gives out its start and end times but cannot say whether the campaign is running. Every reader has to compare the dates itself and remember that a missing key comes through as the default date, so a plain comparison treats a campaign with no end as long finished. Let the record answer, for a time the caller supplies, whether the campaign has not started, is open or is over, and whether each bound was set at all. A missing start means already started, a missing end means no end, and the end moment itself counts as over. Existing getters keep their values.

The record describes an opening window, yet the only things it offers about that window are two raw dates. openBegin and openEnd return their backing fields untouched, and the comment above the fields tells readers to treat default(DateTime) as unset. That is a rule written in prose which the class does nothing to uphold. Any screen that wants to know whether a campaign is running has to know the rule, apply it to both ends and pick its own boundary behaviour.

The trap is in how absence is represented. PropertyProcess passes default(DateTime) as the fallback for both keys, so a missing key becomes 0001-01-01 00:00:00. For the start this happens to be harmless, because every realistic time is later than that. For the end it is the opposite of what is meant: a check that the current time is before openEnd is false for every realistic time, so an open-ended campaign looks finished.

Take a record with openBegin at 2017-06-01 10:00 and no openEnd, read at 2017-06-01 12:00. Today the getters hand back the start and 0001-01-01 00:00:00, and the obvious two-sided comparison says the campaign is not running. With the new method the end is recognised as unset and skipped, the start has passed, and the answer is that the campaign is open. Nothing about the stored values differs between the two cases; only the interpretation moves into the class that owns the convention.

I want the answer to have three values and not just a yes or no. "Not open" covers two quite different situations: a campaign that can be announced as coming and one that should disappear. A bare boolean would push callers back to the raw dates to tell these apart, which brings the trap straight back. So the main method returns a small Phase enum nested in CampaignData, and a boolean IsOpen sits on top of it for callers that only need the simple question. Because IsOpen goes through GetPhase, the two cannot drift apart. Nesting the enum also keeps a general word like Phase out of the surrounding namespace.

The current time comes in as an argument. Reading DateTime.Now inside the record would be shorter, but it would fix the choice of clock here, and a game of this kind probably wants server time for campaigns so that changing the device clock has no effect. It would also make the boundaries awkward to test. The cost is that the caller must supply a time on the same basis as the data: DateTime comparison looks at ticks and ignores Kind, so mixing UTC with local time would shift the window silently. I state that in the method's comment, and which zone the parsed dates use still has to be checked where the method gets called.

For the boundaries I choose a window that includes its start and excludes its end. With a window from 2017-06-01 10:00 to 2017-06-08 10:00, the record is open at exactly the first moment, open one tick before the second, and closed at the second itself. That lets one campaign end at the same instant the next begins without both being open. An inclusive end would suit data written as 23:59:59 slightly better, but the loss there is at most the final second, and the half-open reading is easier to reason about. At present the class takes no position on this, so I am not overturning any behaviour here.

The order of the checks matters only for bad data. If openEnd lies before openBegin, a time past the end is reported as closed, and a time before the end is also before the start, so it is reported as not started. Such a record is never open, which is the safe outcome, and no extra validation or exception is needed. If both keys are missing, both checks are skipped and the record is open at any time, which follows from reading each absent bound as no limit.

I also expose whether each bound is set, as hasOpenBegin and hasOpenEnd. GetPhase needs both tests anyway, and a screen that prints the period needs them too, since otherwise it would show a date in year 1. They compare against default(DateTime), the same expression used as the fallback. An explicit date of 0001-01-01 00:00:00 in the data would count as unset, which matches the convention already documented. Making the fields nullable would be purer, but it would change the types of the public getters and the ref arguments given to the processor, and probably break code elsewhere.

Some comments have to follow. The header says the public getters only expose the fields, which stops being true, so it should describe the window judgement as well. The field comment should point at the new properties in place of the bare instruction to readers. The fallback values also deserve a short remark, because changing either of them would now quietly break the unset test.

Tests should pin the exact start, the tick before it, the exact end and the tick before that, then the three records with one or both keys missing, and finally the inverted window. For each, IsOpen should be true precisely when the phase is open. It is also worth asserting that openBegin and openEnd still return default(DateTime) for absent keys, because the keys, the fallbacks and the getters are meant to stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one campaign record read through the JWData property mechanism: an opening window and the
  * scene to switch to. PropertyProcess binds each JSON-style key to its backing field, and the
- * public getters only expose those fields. targetScene arrives as a string and is turned into a
+ * getters named after the keys only expose those fields. GetPhase and IsOpen judge the window
+ * against a time given by the caller. targetScene arrives as a string and is turned into a
  * scene value through a fixed lookup table.
  */
 using System;
@@ -14,8 +15,20 @@
     /// </summary>
     public class CampaignData : JWData {
         /// <summary>
+        /// 開催状態.
+        /// </summary>
+        public enum Phase {
+            /// <summary>開始前.</summary>
+            Before,
+            /// <summary>開催中.</summary>
+            Open,
+            /// <summary>終了済み.</summary>
+            Closed,
+        }
+
+        /// <summary>
         /// Start and end of the campaign window. Both fall back to default(DateTime) when the key
-        /// is absent, so code that reads them should treat that value as unset.
+        /// is absent. That value means unset; hasOpenBegin and hasOpenEnd test for it.
         /// </summary>
         private DateTime _openBegin;
         private DateTime _openEnd;
@@ -29,10 +42,24 @@
         }
 
         /// <summary>
+        /// 開始日時が設定されているか.
+        /// </summary>
+        public bool hasOpenBegin {
+            get { return _openBegin != default(DateTime); }
+        }
+
+        /// <summary>
         /// 終了日時.
         /// </summary>
         public DateTime openEnd {
             get { return _openEnd; }
+        }
+
+        /// <summary>
+        /// 終了日時が設定されているか.
+        /// </summary>
+        public bool hasOpenEnd {
+            get { return _openEnd != default(DateTime); }
         }
 
         /// <summary>
@@ -43,10 +70,34 @@
         }
 
         /// <summary>
+        /// 指定時刻での開催状態.
+        /// The start is inclusive and the end exclusive. An unset bound does not limit the window.
+        /// now must be on the same time basis as the campaign data, since Kind is not compared.
+        /// </summary>
+        public Phase GetPhase(DateTime now) {
+            if (hasOpenEnd && now >= _openEnd) {
+                return Phase.Closed;
+            }
+            if (hasOpenBegin && now < _openBegin) {
+                return Phase.Before;
+            }
+            return Phase.Open;
+        }
+
+        /// <summary>
+        /// 指定時刻に開催中か.
+        /// </summary>
+        public bool IsOpen(DateTime now) {
+            return GetPhase(now) == Phase.Open;
+        }
+
+        /// <summary>
         /// Called by the JWData base with a processor. Each Property call names a key, the field it
         /// fills by ref, and the value used when the key is missing.
         /// </summary>
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent) {
+            // hasOpenBegin and hasOpenEnd rely on default(DateTime) being the value for a missing
+            // key, so keep these fallbacks in step with them.
             proc.Property("openBegin", ref _openBegin, default(DateTime));
             proc.Property("openEnd", ref _openEnd, default(DateTime));
             // Maps the text value of targetScene to a scene ID through this table. Keys are
